A special power's charge rises and falls silently. Pickups, justice coins, paying the cost, hotswapping, draining and instant filling all alter the stored amount, but nothing else in the game is told, so displays have to guess or poll, and the player hears nothing when a power fills up. Other code and individual powers should be able to learn of every real change after setup, with its before and after amounts and its cause, and to read the current charge. Designers should also be able to set an optional sound for a player's power becoming full. Charging rules and existing prefabs must behave as they do now.

The charge lives in one private integer, powerCollected, and the trouble starts with how it is written. The pickup handler increments and caps it, the justice coin handler repeats the same steps, PayCost and Drain set it to zero, SubtractHotswapCostFromPower decrements it, and SetReadyInstantly copies powerCost into it. Each is a bare assignment. None of them says that anything happened, and because the field is private, outside code can compare it before and after only by polling members such as percentReadyToActivate or GetReadyStatus.

That matters most where the change does not start with the interface. ProjectilePowerDrain calls Drain on a power, and a display has no signal from the power that it has just been emptied. UISpecialPower runs CompareCollectibleTypeToSpecialType on a collectible itself, which tells it the type matches but not whether the charge really moved, since a full power ignores a further pickup.

The need is therefore a record of each change, made at the point where the number is written. I want it to carry the charge before, the charge after, the cost it is measured against and the cause. The cause is worth including because zero after paying and zero after being drained are the same number but call for different feedback. I also want a plain way to read the current charge, so that a listener that arrives late can draw its first state.

The file already shows two ways of telling others about events: delegate fields with plural Events names that Init subscribes to, and virtual hooks that subclasses override. I offer both here. chargeChangedEvents serves outside listeners such as a display, and ChargeChanged serves the power itself. Using only the hook would leave the interface polling, and using only the event would make a subclass subscribe to itself.

A tempting alternative is to turn powerCollected into a property whose setter notifies. I decide against it for two reasons. A setter has no natural place for the cause. It would also fire in the middle of an increment followed by a cap, so a full power would announce a rise to one above the cost and then a fall back. Explicit SetCharge and AddCharge methods compute the final value first and produce one record.

I keep writing the value and announcing it as separate steps, because two callers have work to do in between. PayCost clears the charge and then deducts action points. If the announcement went out between those, a listener that checked the action points would see the old count. So PayCost sets the charge, deducts the points, and only then notifies. The simpler callers use ChangeCharge, which does both at once.

In PayCost the announcement comes before the player-only block, so the player's own SpecialPowerCostPaid call and the clearing of saved justice coins follow it. I accept that on purpose. If code reached from that block adjusted the charge again, announcing last would deliver the older change after the newer one. The price is that a listener must not read saved justice coins during the notice; it should use the amounts in the record or GetCharge.

The coin handler goes the other way round with its save call. The coin is recorded through JusticeCoinPickedUp first, then the change is announced, and then the IsReady check for the conversation runs as before. The order of the existing steps stays, and the save call still happens for a coin that arrives when the charge is already full, because only the announcement depends on a real change.

Take a power with a cost of 5 and 4 collected. Today a matching pickup makes it 5 and nothing else follows. With the new lines it also becomes 5, and listeners receive a previous charge of 4, a current charge of 5, an amount of 1, the cause Pickup and becameFull true. Another pickup today goes to 6 and is cut back to 5; afterwards AddCharge yields 5 directly, the amount is 0, and nobody is told.

The starting value needs care. Init seeds players from saved justice coins or the mastery level, and nothing in that assignment caps it at the cost. With a mastery level of 7 and a cost of 5, the stored value is 7, and the next pickup pulls it to 5. Reporting that as a pickup with a loss of 2 would be nonsense. GetCharge therefore counts anything above the cost as full, so both sides of the record read 5 and no notice is sent. The stored number still goes from 7 to 5 exactly as today, so I do not alter the seeding rule.

Init itself stays silent. Its assignment happens while the power is still being set up, and a subclass that calls the base version first would have its hook run before its own fields are ready. It would also play a full-charge sound whenever a character started out fully charged. A listener reads GetCharge once after setup and follows the notices from there, and I say so in the comment on chargeChangedEvents.

The sound follows the existing pair of a name and a delay used for sfxAttackInit. It is empty by default, so existing prefabs stay quiet. The base ChargeChanged plays it only when the charge crosses from short to full, only for a PlayerStateControl owner, and not while disabledByLevelActivity is set, since a cue for a revoked power would mislead. As with CharacterAttackInit, an override that skips the base version loses the sound. Full is not the same as ready: action points may still be short, and the comments keep those two apart.

Some cases fall out of the same rule. Draining an empty power has an amount of 0 and says nothing. A power with a cost of 0 always reads as a charge of 0, so it never announces anything, which suits a power that has nothing to collect. The hotswap method keeps its early returns, so 3 of 5 becomes 2 with a notice, while full and empty charges are left alone.

Tests should pin one notice per real change, with the right amounts and cause for each of the six causes, and none for a pickup on a full power or a second drain. They should check that action points are already deducted when the Spent notice arrives, that a seed of 7 against a cost of 5 followed by a pickup stays silent, and that Init announces nothing. For the sound, a step from 4 to 5 of 5 should play it once for a player, and a step from 3 to 4 should not. It still has to be checked that no subclass already declares a member with one of the new names.

@@ -3,7 +3,8 @@
  * powerCost and an action-point cost, reports readiness, and offers default hooks that subclasses
  * override for game events. Init wires the power to its character's collectible, justice-coin and
  * death events, and for players it seeds the charge from save data or mastery level. Matching
- * pickups then raise the charge up to powerCost. SpecialActivated asks the character to start the
+ * pickups then raise the charge up to powerCost, and every change after Init is announced through
+ * ChargeChanged and chargeChangedEvents. SpecialActivated asks the character to start the
  * power once IsReady passes, and PayCost empties the charge and deducts action points. Static
  * helpers format localized UI strings, and ShowSpecialInfo/HideSpecialInfo and HideUI/ShowUI are
  * paired setup and teardown calls around targeting.
@@ -63,6 +64,75 @@
     };
 
     /// <summary>
+    /// Why the charge moved. Lets a listener tell apart changes that end on the same number, such
+    /// as paying for the power and being drained.
+    /// </summary>
+    public enum ChargeChangeReason
+    {
+        /// <summary>A collectible of the power's own type was picked up.</summary>
+        Pickup,
+        /// <summary>A justice coin was collected by a Justice power.</summary>
+        JusticeCoin,
+        /// <summary>The power was used and PayCost emptied the charge.</summary>
+        Spent,
+        /// <summary>A unit was taken from a partial charge by a hotswap.</summary>
+        Hotswap,
+        /// <summary>The charge was emptied through Drain.</summary>
+        Drained,
+        /// <summary>The charge was filled through SetReadyInstantly.</summary>
+        FilledInstantly,
+    }
+
+    /// <summary>
+    /// One change of the charge, as handed to ChargeChanged and chargeChangedEvents. Both charges
+    /// are counted as in GetCharge, so neither is ever above cost.
+    /// </summary>
+    public struct ChargeChange
+    {
+        public ChargeChangeReason reason;
+        public int previousCharge;
+        public int currentCharge;
+        /// <summary>
+        /// The powerCost at the time of the change.
+        /// </summary>
+        public int cost;
+
+        /// <summary>
+        /// Positive for a gain and negative for a loss, so 5 to 0 gives -5.
+        /// </summary>
+        public int amount
+        {
+            get
+            {
+                return currentCharge - previousCharge;
+            }
+        }
+
+        /// <summary>
+        /// True only for the change that completes the charge. A full charge does not mean the
+        /// power is ready, since action points or effects can still block it.
+        /// </summary>
+        public bool becameFull
+        {
+            get
+            {
+                return previousCharge < cost && currentCharge >= cost;
+            }
+        }
+
+        /// <summary>
+        /// True only for the change that takes a full charge below the cost.
+        /// </summary>
+        public bool stoppedBeingFull
+        {
+            get
+            {
+                return previousCharge >= cost && currentCharge < cost;
+            }
+        }
+    };
+
+    /// <summary>
     /// Read by Init, the collection handlers, PayCost and the readiness text to decide which
     /// resource this power uses.
     /// </summary>
@@ -84,10 +154,18 @@
 	public int actionPointCost;
 	/// <summary>
 	/// Resource gathered so far. The pickup and coin handlers cap it at powerCost, PayCost and
-	/// Drain reset it to 0, and SetReadyInstantly fills it.
+	/// Drain reset it to 0, and SetReadyInstantly fills it. Init seeds it directly, and every
+	/// other write goes through SetCharge so that the change can be announced.
 	/// </summary>
 	private int powerCollected;
 
+	public delegate void ChargeChangedEvent(SpecialPower power, ChargeChange change);
+	/// <summary>
+	/// Raised after each real change of the charge, once ChargeChanged has run. The starting charge
+	/// set by Init is not announced, so read GetCharge once when subscribing.
+	/// </summary>
+	public event ChargeChangedEvent chargeChangedEvents;
+
     public Sprite uiIcon;
     public Sprite uiIconRevoked;
 
@@ -105,6 +183,12 @@
     /// </summary>
     public string sfxAttackInit;
     public float sfxAttackInitDelay;
+    /// <summary>
+    /// Played from the base ChargeChanged when non-empty and a player's charge becomes full,
+    /// delayed by sfxChargedDelay seconds.
+    /// </summary>
+    public string sfxCharged;
+    public float sfxChargedDelay;
 
     [SerializeField][Header("In some cases this is set by code - so check if changing has no effect.")]
     private AttackEffectiveness effectivenessOrganic = AttackEffectiveness.Normal;
@@ -201,7 +285,9 @@
         characterStateController.characterModelRef.characterKilledEvents += CharacterModelKilled;
 
         // Only players carry progress over: Justice powers start from saved justice coins, and
-        // others start from the mastery level. Non-players start empty.
+        // others start from the mastery level. Non-players start empty. This is a starting value
+        // and not a change, so it is written directly and nothing is announced: subclasses may
+        // still be in the middle of their own setup here.
         if (characterStateController is PlayerStateControl)
         {
             PlayerStateControl playerStateController = characterStateController as PlayerStateControl;
@@ -253,10 +339,13 @@
 	protected void PayCost()
 	{
 		// Clears the whole charge, however much was collected.
-		powerCollected = 0;
+		ChargeChange chargeChange = SetCharge(0, ChargeChangeReason.Spent);
 		// Action points are deducted for every character, but the save, justice-coin and level
 		// notifications below run only for players.
 		characterStateController.numActionsRemainThisTurn -= actionPointCost;
+		// Announced only now, so listeners see the charge and the action points both paid. It comes
+		// before the player notifications, so a change they cause is announced after this one.
+		NotifyChargeChanged(chargeChange);
 
         if (characterStateController is PlayerStateControl)
         {
@@ -274,17 +363,76 @@
         }
     }
 
+    /// <summary>
+    /// Current charge, from 0 up to powerCost. Init can seed more than the cost, and any such
+    /// surplus counts as a full charge here, so 7 collected for a cost of 5 gives 5.
+    /// </summary>
+    public int GetCharge()
+    {
+        return Mathf.Min(powerCollected, powerCost);
+    }
+
+    /// <summary>
+    /// Writes the charge and describes the change without announcing it. Callers with more state to
+    /// update pass the result to NotifyChargeChanged when they are done, and others use
+    /// ChangeCharge.
+    /// </summary>
+    private ChargeChange SetCharge(int newCharge, ChargeChangeReason reason)
+    {
+        ChargeChange change = new ChargeChange();
+        change.reason = reason;
+        change.cost = powerCost;
+        change.previousCharge = GetCharge();
+
+        powerCollected = newCharge;
+
+        change.currentCharge = GetCharge();
+        return change;
+    }
+
+    /// <summary>
+    /// Raises the charge by the given amount, capped at powerCost. Like SetCharge, this does not
+    /// announce the change.
+    /// </summary>
+    private ChargeChange AddCharge(int amount, ChargeChangeReason reason)
+    {
+        return SetCharge(Mathf.Min(powerCollected + amount, powerCost), reason);
+    }
+
+    /// <summary>
+    /// Writes the charge and announces the change at once.
+    /// </summary>
+    private void ChangeCharge(int newCharge, ChargeChangeReason reason)
+    {
+        NotifyChargeChanged(SetCharge(newCharge, reason));
+    }
+
+    /// <summary>
+    /// Tells the power itself first and outside listeners second. A change that left the charge
+    /// where it was, such as a pickup on a full power, is not announced.
+    /// </summary>
+    private void NotifyChargeChanged(ChargeChange change)
+    {
+        if (change.amount == 0)
+        {
+            return;
+        }
+
+        ChargeChanged(change);
+
+        if (chargeChangedEvents != null)
+        {
+            chargeChangedEvents(this, change);
+        }
+    }
+
     private void PickedCollected(Collectible collectible)
     {
         // Only collectibles of this power's own type count. With a cost of 3 and 3 already
-        // collected, a fourth pickup leaves the charge at 3.
+        // collected, a fourth pickup leaves the charge at 3 and is not announced.
         if (CompareCollectibleTypeToSpecialType(powerType, collectible.type))
         {
-            powerCollected++;
-            if (powerCollected > powerCost)
-            {
-                powerCollected = powerCost;
-            }
+            NotifyChargeChanged(AddCharge(1, ChargeChangeReason.Pickup));
         }
     }
 
@@ -296,11 +444,7 @@
     {
         if (powerType == SpecialType.Justice)
         {
-            powerCollected++;
-            if (powerCollected > powerCost)
-            {
-                powerCollected = powerCost;
-            }
+            ChargeChange chargeChange = AddCharge(1, ChargeChangeReason.JusticeCoin);
 
             if (character is PlayerStateControl)
             {
@@ -308,6 +452,9 @@
                 // The save call receives powerCost along with the player type.
                 SaveControl.instance.JusticeCoinPickedUp(playerStateController.playerType, powerCost);
             }
+
+            // Announced after the save call, so listeners find the coin already recorded.
+            NotifyChargeChanged(chargeChange);
 
             if (IsReady())
             {
@@ -413,7 +560,7 @@
             return;
         }
 
-        powerCollected--;
+        ChangeCharge(powerCollected - 1, ChargeChangeReason.Hotswap);
     }
 
 	/// <summary>
@@ -672,10 +819,28 @@
 
     }
 
+    /// <summary>
+    /// Called after each real change of the charge, before chargeChangedEvents is raised. The base
+    /// version plays the full-charge sound, so an override that does not run the base version gives
+    /// no sound.
+    /// </summary>
+    protected virtual void ChargeChanged(ChargeChange change)
+    {
+        // The cue is meant for the player, so other characters fill up silently. A revoked power
+        // still charges, but a sound would wrongly suggest that it can be used.
+        if (change.becameFull && !disabledByLevelActivity && characterStateController is PlayerStateControl)
+        {
+            if (!string.IsNullOrEmpty(sfxCharged))
+            {
+                MasterAudio.PlaySound(sfxCharged, 1f, null, sfxChargedDelay);
+            }
+        }
+    }
+
     public void SetReadyInstantly()
     {
         // Fills the charge to exactly powerCost without touching action points or save data.
-        powerCollected = powerCost;
+        ChangeCharge(powerCost, ChargeChangeReason.FilledInstantly);
     }
 
     public virtual string GetAttackUIPrefix(CharacterStateControl targetCharacter)
@@ -828,8 +993,8 @@
     public void Drain()
     {
         // Empties the charge without touching action points, save data or the level notifications
-        // that PayCost performs.
-        powerCollected = 0;
+        // that PayCost performs. Charge listeners are still told, with Drained as the reason.
+        ChangeCharge(0, ChargeChangeReason.Drained);
     }
 
     public virtual void DeactivatePowerIfActive()
